Setting equipment when decks are built from an existing `DeckListInfo`, and swapping a card in `changeDeck`, both spell out the full path to a team's slot at nearly every access. `changeDeck` also writes the same two steps for the newly picked card in both of its branches. This makes it hard to see which slot gets which card, and a fix to one branch can miss the other. Make both methods state each slot access and each step once, with resulting decks, equipment and log output exactly as they are today.

Both methods work on the slots of one team, and both reach them through long chains. In `CreateDeckListFromDeckListInfo`, the loop bound, the equipment id lookup and the `setEquipmentInfo` call each go through `_deckListInfo._getDeckInfoList[i]._getInfoList`, and the final `Add` repeats the first half of that path. In `changeDeck`, the chain indexed by `_nowSelectTeamNumber` appears in the `while` condition, in the `nowDeck` assignment and in every line of the final `if`/`else`. The only parts that differ between those last lines are `orderNum` or `sameCount` and the call being made, and they sit in the middle of or after a long common prefix.

The final branch of `changeDeck` has a second problem. Whether or not the picked card is already in the team, slot `sameCount` receives `selectInfoFromList` and has its equipment set to null. The only real difference is that, when `orderNum` is not -1, slot `orderNum` first receives `changeSelectCard`. So I keep the `if` around that single call and let the two common calls follow it unconditionally. The order of calls stays the same in both cases, which matters if `orderNum` and `sameCount` are the same slot.

For the path itself, a local `CardDeckInfo[] infoList` is enough in each method. I considered a private helper that returns the selected team's slots, but only `changeDeck` would use it, since the other method walks all teams by `i`. A local also makes it plain that the team does not change during the method. This relies on `_getInfoList` handing back the same array on each access, which is probably so: the present code already writes through one access and expects the change to persist in the deck.

I keep indexing into the array when calling `set` and `setEquipmentInfo`, instead of looping over the slots with `foreach`. The slots are modified in place, and indexed calls keep that explicit whatever kind of type `CardDeckInfo` is. The equipment list is only read, so `foreach` fits there and removes the `k` index. An early `continue` for an equipment id of 0 removes one nesting level without changing which slots are skipped.

One detail must not be tidied away. The equipment loop has no `break`, so if two entries carried the same `_UserEquipmentId`, the later one would end up on the card. Duplicates are unlikely, but stopping at the first match would change the result for such data, so the new loop also runs to the end. For a card whose `_SetUserEquipmentId` is 7 and an equipment list with ids 5 and 7, both forms call `setEquipmentInfo` once, with the second entry. For a card with id 0, neither form calls it.

The comment above the swap gives good examples for `changeDeck`. With team [A,B,C], B selected and C picked, `orderNum` is 2 and `sameCount` is 1. The present lines put B in slot 2, then C in slot 1, then clear the equipment in slot 1, which gives [A,C,B]. The new lines make the same three calls in the same order. With an outside card D, `orderNum` stays -1, so the swap call is skipped, slot 1 gets D and its equipment is cleared, giving [A,D,C] in both forms.

The counter loop in `changeDeck` becomes a `for` loop, because `count` is only an index that starts at 0 and goes up once per pass. The bound, the log call and both id comparisons keep their meaning, and a later match still overwrites an earlier one. I fetch `infoList` after the two card locals, at the point where the selected team is first read today. An invalid `_nowSelectTeamNumber` therefore still fails there, before any slot is modified.

The signatures stay as they are, so `CardDeckSelectCard` can still start `changeDeck(info)` as a coroutine, and `CardDeckSelectModel` can still pass in the cached `DeckListInfo`. A test should pin down the two swap examples, including the cleared equipment in the selected slot, and the case where the picked card is the selected card itself. For deck creation, it should cover an equipment id of 0, an id with no match, and two entries with the same id, where the later one wins.

@@ -167,18 +167,22 @@
             //リスト全体
             _deckList = new List<DeckInfo>();
             for(int i = 0; _deckListInfo._getDeckInfoList.Length > i ; i++){
+                DeckInfo deckInfo = _deckListInfo._getDeckInfoList[i];
+                CardDeckInfo[] infoList = deckInfo._getInfoList;
+
                 //１チーム分のループ
-                for(int j = 0 ; _deckListInfo._getDeckInfoList[i]._getInfoList.Length > j ; j++){
-                    int setUserEquipId = _deckListInfo._getDeckInfoList[i]._getInfoList[j]._ThumbnailBaseInfo._Card._UserCard._SetUserEquipmentId ;
-                    if(setUserEquipId != 0){
-                        for(int k = 0; _userEquipmentInfoList.Count > k ; k++){
-                            if(_userEquipmentInfoList[k]._Equipment._UserEquipment._UserEquipmentId == setUserEquipId){
-                                _deckListInfo._getDeckInfoList[i]._getInfoList[j].setEquipmentInfo(_userEquipmentInfoList[k]);
-                            }
+                for(int j = 0 ; infoList.Length > j ; j++){
+                    int setUserEquipId = infoList[j]._ThumbnailBaseInfo._Card._UserCard._SetUserEquipmentId;
+                    if(setUserEquipId == 0) continue;
+
+                    // No break here: if an id occurs twice, the last match wins.
+                    foreach(ThumbnailBaseInfo userEquip in _userEquipmentInfoList){
+                        if(userEquip._Equipment._UserEquipment._UserEquipmentId == setUserEquipId){
+                            infoList[j].setEquipmentInfo(userEquip);
                         }
                     }
                 }
-                _deckList.Add( _deckListInfo._getDeckInfoList[i]);
+                _deckList.Add(deckInfo);
             }
         }
 
@@ -329,31 +333,27 @@
             //今選んでるやつの領土
             ThumbnailBaseInfo selectInfoFromList = userCardInfo;
 
-            int count = 0;
-            while(_deckListInfo._getDeckInfoList[_nowSelectTeamNumber]._getInfoList.Length > count){
-                CardDeckInfo nowDeck = _deckListInfo._getDeckInfoList[_nowSelectTeamNumber]._getInfoList[count];
+            CardDeckInfo[] infoList = _deckListInfo._getDeckInfoList[_nowSelectTeamNumber]._getInfoList;
+            for(int i = 0; infoList.Length > i ; i++){
+                CardDeckInfo nowDeck = infoList[i];
 
                 UnityEngine.Debug.Log(nowDeck._ThumbnailBaseInfo._Card._CardMaster.Name);
                 if(selectInfoFromList._Card._UserCard._UserCardId == nowDeck._UserCardId){
-                    orderNum = count;
+                    orderNum = i;
                 }
                 if(changeSelectCard._Card._UserCard._UserCardId == nowDeck._UserCardId){
-                    sameCount = count;
-                }
-                count++;
+                    sameCount = i;
+                }
             }
 
             // Example: team [A,B,C], selected B, user picks C: orderNum 2, sameCount 1, so slot 2
             // gets B and slot 1 gets C with its equipment cleared, giving [A,C,B]. Picking an
             // outside card D gives [A,D,C].
             if(orderNum != -1){//選んだcardがデッキに入ってる場合
-                _deckListInfo._getDeckInfoList[_nowSelectTeamNumber]._getInfoList[orderNum].set(changeSelectCard, -1);
-                _deckListInfo._getDeckInfoList[_nowSelectTeamNumber]._getInfoList[sameCount].set(selectInfoFromList, -1);
-                _deckListInfo._getDeckInfoList[_nowSelectTeamNumber]._getInfoList[sameCount].setEquipmentInfo(null);
-            }else{
-                _deckListInfo._getDeckInfoList[_nowSelectTeamNumber]._getInfoList[sameCount].set(selectInfoFromList, -1);
-                _deckListInfo._getDeckInfoList[_nowSelectTeamNumber]._getInfoList[sameCount].setEquipmentInfo(null);
-            }
+                infoList[orderNum].set(changeSelectCard, -1);
+            }
+            infoList[sameCount].set(selectInfoFromList, -1);
+            infoList[sameCount].setEquipmentInfo(null);
 
             yield return null;
         }
